Elements queued at the same priority come out in an order that callers cannot predict: a later arrival can overtake an earlier one, and three equal elements need not even come out in plain reverse order. Make the queue first in, first out among equal priorities, so that work of the same rank is handled fairly and repeatably. An element whose priority is changed should go behind those already waiting at the new level, while setting the priority it already has should not cost it its place. Order between different priorities and the public signatures must stay as they are.

The trouble starts in FloatUp. Short of the root, the loop stops only when Compare says that the parent sorts strictly before the element. When the two priorities are equal, Compare gives false, the loop carries on, and the newcomer climbs over its parent. The comment there admits as much: among equal priorities a later arrival may come out first.

A small example shows it. I take integers with the default comparer and enqueue A, B and C, all at priority 1. A sits at index 1. B is added at index 2, its parent is A, and Compare asks whether 1 is less than 1. It is not, so A moves down and B takes the root. C is added at index 3, meets B as its parent, and the same thing happens again. The slots 1 to 3 now hold C, A, B, so the last to arrive is the first to leave. That layout is neither arrival order nor its reverse.

Making the test in FloatUp non-strict is the obvious small fix, and it is not enough. It would stop a newcomer from climbing over its direct parent, but Sink also moves elements, choosing between two children and deciding when to stop. A heap only promises an order between parent and child, so siblings in different branches keep no memory of who came first. Any rule based on position alone loses that information at some point.

What I need is for every element to carry its own place in line. If each one gets an ever-growing arrival number, then priority followed by arrival is a total order with no ties, and a heap over a total order can only come out one way. FloatUp and Sink need no new logic at all; only the question they ask through Compare becomes sharper.

The next choice is where the number lives. A dictionary from item to arrival would leave Contents alone, but each tie would then cost two hash lookups inside the hot loops, and another structure would have to be kept in step. A second list parallel to Contents would need every slot move written twice. Storing the number in the element itself avoids both, because it travels whenever the element is copied to another slot.

So Contents becomes a list of a small private struct, Entry, with Key, Value and Arrival. I keep the names Key and Value on purpose, since the code reads elements through those names, as in Contents[parentIndex].Key. The existing expressions then still mean the same thing, and only the places that build an element or declare its type have to change.

Callers should keep getting a KeyValuePair and know nothing of the arrival number. I give Entry an implicit conversion to KeyValuePair of T and TPriority, so that a method which returns an element as a pair can go on doing so. Normally I am wary of implicit conversions, but this one sits on a private type, only goes outwards, and drops nothing a caller has ever been able to see. The members that hand out pairs probably need no change of their own; the compiler will confirm that.

Enqueue takes the next number when it builds the element, after the duplicate check has passed. In the example A, B and C get 0, 1 and 2. When B meets A, the priorities tie and Compare answers whether 0 is less than 1, which is true, so the loop breaks at once. C breaks in the same way. The slots hold A, B, C and A is at the root. Equal-priority insertions also stop climbing at the first equal parent, which is a little less work than before.

Changing a priority through the indexer needs a decision. Take X at 5 with arrival 0 and Y at 3 with arrival 1, so that Y is at the root and X at index 2. Now X is set to 3. Under the present lines FloatUp asks whether 3 is less than 3, gets false, and X climbs over Y. Keeping X's old number 0 would give the same outcome, since 0 is less than 1. Yet Y was waiting at level 3 before X got there.

I therefore give a reprioritised element a fresh number. X gets 2, Compare finds 1 less than 2, and Y stays in front. This reads naturally as arriving at the new level now. The branch is meant for a priority that really differs from the stored one, and I say so in its comment, so that writing the same priority again does not send an element to the back. The branch that appends an unknown item takes a number exactly as Enqueue does, so the two ways of adding cannot drift apart.

The fresh number does not upset the choice of direction. A priority that sorts before the old one still only needs FloatUp, and one that sorts after still only needs Sink, because the arrival number speaks only when two priorities compare equal. The element's priority relative to its old self is already decided by then. I extend the comment there, since this is the first thing a later reader would doubt.

In Compare the tie has to be settled before the adjustment for HasInversedComparer. That adjustment is a bitwise complement, which turns 0 into -1, so a tie that reached it would look as if each element sorted before the other. The field is false today, so nothing goes wrong yet, but returning early on a tie keeps first in, first out correct whichever way that field is set. The comparer itself is consulted as before and exactly once per call, so custom comparers see nothing new.

A long counter is wide enough that running out is not a practical concern, and I see no reason to reset it when the queue empties: only the relative size of two numbers matters. The cost is eight bytes of number per slot, perhaps a little more with padding. The placeholder at index 0 becomes a default Entry and keeps its role in the 1-based indexing. Two comments about ties, the one in FloatUp and the one about choosing the left child in Sink, would become false, so both have to say what happens now.

Tests should pin down several things. Many elements at one priority must leave in the order they were enqueued, with enough of them that Sink has to choose between siblings. Mixed priorities should come out sorted by priority and then by arrival, with dequeues interleaved among the enqueues. The X and Y case should give Y first, both when X moves up to the level and when it moves down to it. Finally, writing an unchanged priority must leave the element's place alone, and an item first added through the indexer must line up with items added through Enqueue.

@@ -9,9 +9,42 @@
     /// </summary>
     /// <typeparam name="T">The type of item stored in this heap</typeparam>
     /// <typeparam name="TPriority">The type of priority associated with the type <typeparamref name="T"/></typeparam>
+    /// <remarks>
+    /// Elements whose priorities compare equal come out in the order in which they reached that priority.
+    /// Changing an element's priority counts as reaching the new priority at that moment, so the element
+    /// goes behind those already waiting there. Setting the priority it already has leaves its place alone.
+    /// </remarks>
     public class PriorityQueue<T, TPriority>
     {
-        private readonly List<KeyValuePair<T, TPriority>> Contents = null; //We can't use the pre-existing semantics of arrays and list here because we need to store our keys and values
+        /// <summary>
+        /// A queued element together with its place in line among elements of equal priority
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Key;
+            public readonly TPriority Value;
+
+            // Lower numbers reached their current priority earlier. No two queued elements share one.
+            public readonly long Arrival;
+
+            public Entry(T key, TPriority value, long arrival)
+            {
+                Key = key;
+                Value = value;
+                Arrival = arrival;
+            }
+
+            /// <summary>
+            /// Gives callers the plain item and priority, the arrival number stays internal to the queue
+            /// </summary>
+            public static implicit operator KeyValuePair<T, TPriority>(Entry entry)
+            {
+                return new KeyValuePair<T, TPriority>(entry.Key, entry.Value);
+            }
+        }
+
+        private readonly List<Entry> Contents = null; //We can't use the pre-existing semantics of arrays and list here because we need to store our keys, values and arrival numbers
+        private long NextArrival = 0; //Only ever grows, so a later arrival always has the larger number
         private readonly Dictionary<T, int> DictContents = null;
         private readonly IComparer<TPriority> Comparer = null;
         private readonly bool HasInversedComparer = false;
@@ -43,13 +76,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PriorityQueue(IComparer<TPriority> comparer)
         {
-            Contents = new List<KeyValuePair<T, TPriority>>();
+            Contents = new List<Entry>();
             DictContents = new Dictionary<T, int>();
             Comparer = comparer;
 
             // This placeholder must stay at index 0. Count, the root at index 1 and all parent and
             // child arithmetic assume it is there.
-            Contents.Add(default(KeyValuePair<T, TPriority>)); //We are using 1-based indexing so that our code is symmetrical without having to use a -1 for computing the parent or left child
+            Contents.Add(default(Entry)); //We are using 1-based indexing so that our code is symmetrical without having to use a -1 for computing the parent or left child
         }
 
 
@@ -66,7 +99,10 @@
             {
                 throw new ArgumentException("An element with the same item already exists in the queue.", "item");
             }
-            var element = new KeyValuePair<T, TPriority>(item, priority);
+
+            // Taking the next arrival number places this element behind every element already
+            // queued at the same priority.
+            var element = new Entry(item, priority, NextArrival++);
             Contents.Add(element);
             // The new element is at the last index, which equals Count once it has been added.
             FloatUp(element, Count);
@@ -176,12 +212,15 @@
                             comparison = ~comparison; //Bitwise negation, it just flips from -1 to 0 or from 0 to -1
                         }
 
-                        // A new pair is built for the new priority. FloatUp or Sink then writes it
-                        // over the old pair at index.
-                        var temp = new KeyValuePair<T, TPriority>(item, value);
+                        // A new entry is built for the new priority. FloatUp or Sink then writes it
+                        // over the old entry at index. This point is reached only when the priority
+                        // really changes, so the item takes a fresh arrival number and lines up
+                        // behind the elements already waiting at the new priority.
+                        var temp = new Entry(item, value, NextArrival++);
                         // A priority that sorts before the old one can only violate the heap order
                         // upward, and one that sorts after can only violate it downward. So one
-                        // direction is enough.
+                        // direction is enough. The fresh arrival number does not change that,
+                        // because it only decides between equal priorities.
                         if (comparison < 0)
                         {
                             FloatUp(temp, index);
@@ -195,8 +234,8 @@
                 else
                 {
                     // An item not yet in the queue is appended at the end and floated up, the same
-                    // way Enqueue does it.
-                    var temp = new KeyValuePair<T, TPriority>(item, value);
+                    // way Enqueue does it, and takes its arrival number the same way too.
+                    var temp = new Entry(item, value, NextArrival++);
                     Contents.Add(temp);
                     FloatUp(temp, Count);
                 }
@@ -209,7 +248,7 @@
         /// <param name="element">The element to float up</param>
         /// <param name="index">The index into the array the element currently exists at</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void FloatUp(KeyValuePair<T, TPriority> element, int index)
+        private void FloatUp(Entry element, int index)
         {
             int parentIndex;
             // Parent of index i is i >> 1. For example, 7 and 6 both give 3, and 1 is the root,
@@ -219,9 +258,9 @@
                 //Bitwise shifting to the right is the equivalent of dividing by 2 rounded down
                 parentIndex = index >> 1;
 
-                // Compare is true only when the parent sorts strictly before the element. So an
-                // element with equal priority moves above its parent, and among equal priorities a
-                // later arrival may come out first.
+                // Compare is true when the parent has the better priority, or an equal priority and
+                // the earlier arrival. So an element never climbs over an equal that was there
+                // before it.
                 if (Compare(Contents[parentIndex], element))
                 {
                     break;
@@ -250,7 +289,7 @@
         /// There are some fairly complicated bitwise operations happening in here, but fundamentally they are explained here: https://en.wikipedia.org/wiki/Heap_(data_structure)#Implementation_using_pointers
         /// </reamrks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void Sink(KeyValuePair<T, TPriority> element, int index)
+        private void Sink(Entry element, int index)
         {
             {
                 int childIndex;
@@ -266,8 +305,9 @@
                     //essentially this conditional is running our the children comparisons meaning: if a right child exists and it comes before the left child
                     //we make childIndex the right child index
                     var temp = childIndex | 1;
-                    // The right child is used only when it exists and sorts strictly before the
-                    // left child. On a tie the left child is chosen.
+                    // The right child is used only when it exists and sorts before the left child.
+                    // When both have the same priority, the one that arrived earlier is chosen, so
+                    // equal elements in different branches still leave in arrival order.
                     if (temp < Contents.Count && Compare(Contents[temp], Contents[childIndex]))
                     {
                         childIndex = temp;
@@ -299,12 +339,20 @@
         }
 
         /// <summary>
-        /// Comparer that compensates for whether or not we are using an inverse comparer
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool Compare(KeyValuePair<T,TPriority> element1, KeyValuePair<T, TPriority> element2)
+        /// Comparer that compensates for whether or not we are using an inverse comparer, and that puts the earlier arrival first when the priorities are equal
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool Compare(Entry element1, Entry element2)
         {
             int comparison = Comparer.Compare(element1.Value, element2.Value);
+
+            // A tie is settled here, before the inverse compensation below. That compensation would
+            // turn 0 into -1, and each element would then seem to sort before the other. Arrival
+            // order is first in, first out whichever way the priorities are sorted.
+            if (comparison == 0)
+            {
+                return element1.Arrival < element2.Arrival;
+            }
 
             //If we are using an inverse sort, we need to compensate here because Contents is always in non-inverse order so we need to compensate when we care about the inverse sort
             if (HasInversedComparer)
